When the team administration screen lists the members of an Active Directory group, those who already have a user account come first, but nothing in the result says where they end and the others begin. An empty list is just as unclear: it may mean that the group has no members, or that the group was not found at all. For each member, the result should say whether an account exists, and overall it should say whether the group was found. A missing group must still not be an error. Members and their order stay as they are, and existing callers keep working.

The handler already works out the two facts the administrator needs and then drops both. It checks each group member's SID against `allUsers`, which is keyed by `UserKey`, and uses the result only to sort. `ActiveDirectoryUserModel` carries `Name` and `Sid`, so the match survives only as a position in the array. A consumer sees that some people come before others but cannot tell where the first part stops.

The empty case loses information in the same way. The condition `group?.Users == null || group.Users.Count == 0` sends a null group and a group without members down one path, and both return the same empty array. Someone who picks a group that has since been deleted from the directory probably sees the same thing as someone who picks an empty one, although the two call for different actions.

Take a group with Ann (S-1), Bob (S-2) and Cid (S-3), where only S-2 and S-3 are user keys. Today `existingAdUsers` holds S-2 and S-3, `indexMap` gives them ranks 0 and 1, and Ann falls back to `int.MaxValue`. The result is Bob, Cid, Ann, each with only a name and a SID. If nobody had an account, the result would be Ann, Bob, Cid, and nothing would show that the meaning of the first entries had changed. With the new lines the first group still gives Bob, Cid, Ann, but `HasUserAccount` is true for Bob and Cid and false for Ann. In the second group it is false for all three.

Once the model holds the flag, the ranking machinery has no purpose left. The hash set, the index projection and the dictionary together express one rule: matched members first, then by name. Sorting descending on the flag and then on `Name` says this directly, because true sorts after false and descending order turns that round. Both versions compare names with the default comparer and both sorts are stable, so two different members with equal names keep their relative order within each part.

One corner does differ in principle. If the directory returned the same SID twice and another matched member had exactly the same name, the old rank would keep the two copies adjacent, while the new sort leaves the three in the order the directory gave them. The same people are listed with the same names either way, and I do not think that justifies keeping a rank table. Neither version removes repeated members.

I want both facts as init properties in the record bodies, not as extra positional parameters. A new positional parameter would change the constructor and the deconstruction of both records, and any other code that builds or takes them apart would stop compiling. The response is also the declared result type of the request, so its name and existing shape have to stay. An alternative would be two separate arrays, one per kind of member, but that would force every consumer of `ActiveDirectoryUsers` to change for no gain.

The defaults need some thought. `HasUserAccount` defaults to false, which is the honest answer for a model built without a check. `GroupFound` defaults to true, so the ordinary returns need not mention it and only the null branch sets it to false. A response built elsewhere with just an array then does not claim that a group is missing.

For the group itself I split the condition. A null group returns an empty array with `GroupFound` false. A group whose `Users` is null or empty returns an empty array with `GroupFound` true, since a group object did come back. Throwing for the missing group would be louder, but the present code deliberately avoids an error there, and the screen probably relies on that. The comments that treat both cases as one, and the header sentence about keying both lists by SID, have to follow the new behaviour.

Tests should pin the three-person example with its order and flags, a group where nobody matches, a null group, and a group with an empty member list, the last two differing only in `GroupFound`. Because records include their properties in equality, a test that compares a matched member with a model built from name and SID alone would now fail; whether any such test exists still has to be checked. Showing the new information on the screen is a separate step, and until then it can keep reading the array as before.

@@ -1,8 +1,8 @@
 /*
  * Lists the members of an Active Directory group for the team administration UI, with the members
  * who also have a CyveTor user account placed first. The handler loads every CyveTor user, looks
- * up the group, and keys both the users and the group members by SID so that the two lists can be
- * matched.
+ * up the group, and marks the members whose SID matches the key of a user. The response also says
+ * whether the group was found, so that a missing group is not mistaken for an empty one.
  */
 using Oblatix.CyveTor.Server.ActiveDirectory;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -13,11 +13,19 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Teams;
 
 public record GetActiveDirectoryUsersForGroupResponse(
-    ActiveDirectoryUserModel[] ActiveDirectoryUsers);
+    ActiveDirectoryUserModel[] ActiveDirectoryUsers)
+{
+    // False when the lookup returned no group; a group without members still counts as found.
+    public bool GroupFound { get; init; } = true;
+}
 
 public record ActiveDirectoryUserModel(
     string Name,
-    string Sid);
+    string Sid)
+{
+    // True when a user account exists whose key equals this SID.
+    public bool HasUserAccount { get; init; }
+}
 
 public class GetActiveDirectoryUsersForGroupRequestHandler(
     IActiveDirectoryApi activeDirectoryApi,
@@ -38,35 +46,30 @@
 
         ActiveDirectoryGroup? group = activeDirectoryApi.GetGroup(request.DomainName, request.GroupSid, true);
         ActiveDirectoryUserModel[] adUsers = [];
-        // A missing group and a group with no members both give an empty array rather than an
-        // error.
-        if (group?.Users == null || group.Users.Count == 0)
+        // A missing group is not an error: it gives an empty array, marked as not found.
+        if (group == null)
+        {
+            return new GetActiveDirectoryUsersForGroupResponse(adUsers)
+            {
+                GroupFound = false
+            };
+        }
+
+        // A group without members gives an empty array too, but counts as found.
+        if (group.Users == null || group.Users.Count == 0)
         {
             return new GetActiveDirectoryUsersForGroupResponse(adUsers);
         }
 
-        var existingAdUsers = group.Users
-            .Where(c => allUsers.ContainsKey(c.Sid))
-            .OrderBy(u => u.Name)
-            .Select(u => u.Sid)
-            .ToHashSet();
-
-        // Gives each matched SID a rank so that matched members sort ahead of the rest.
-        Dictionary<string, int> indexMap = existingAdUsers
-            .Select((sid, index) => new
+        // Members with an account come first, and each part is sorted by name. For example, Bob and
+        // Cid have accounts but Ann does not, so the order is Bob, Cid, Ann.
+        adUsers = group.Users
+            .Select(u => new ActiveDirectoryUserModel(u.Name, u.Sid)
             {
-                sid, index
+                HasUserAccount = allUsers.ContainsKey(u.Sid)
             })
-            .ToDictionary(
-                x => x.sid,
-                x => x.index);
-
-        // Unmatched members get int.MaxValue and then sort by name. For example, Bob and Cid have
-        // accounts but Ann does not, so the order is Bob, Cid, Ann.
-        adUsers = group.Users
-            .OrderBy(s => indexMap.GetValueOrDefault(s.Sid, int.MaxValue))
-            .ThenBy(c => c.Name)
-            .Select(u => new ActiveDirectoryUserModel(u.Name, u.Sid))
+            .OrderByDescending(u => u.HasUserAccount)
+            .ThenBy(u => u.Name)
             .ToArray();
 
         return new GetActiveDirectoryUsersForGroupResponse(adUsers);
